MinValue, MaxValue and DefaultValue of an object's Info node lose their sign when read from Xml. A minimum of -1 becomes 0xFFFFFFFFFFFFFFFF, cannot be told apart from a genuine unsigned maximum, and is written back in unsigned form. Callers should be able to ask whether each of the three was read as a negative number, and to choose, per Info object, that such values are written back as signed decimals. Without that choice the written output must stay as it is. Giving a value anew in code drops the remembered sign. Sub items follow their own setting.

I start from Parse64, because that is where the information disappears. It looks for a leading minus sign in the trimmed node text, parses such text with ParseHexInt64 and casts the result to UInt64. Anything else goes to ParseHexUInt64. Both routes return a bare UInt64, so once the method has returned, nothing says which route was taken. The comment there admits as much when it notes that the sign is not kept separately.

Take a node with the text "-1" for MinValue. The present lines give 0xFFFFFFFFFFFFFFFF, which is 18446744073709551615. A node holding 18446744073709551615 takes the unsigned route and should arrive at the same number. A range check built on these properties then cannot know whether the lower limit is just below zero or at the very top of the unsigned range. The two documents mean opposite things and the object model makes them equal.

Writing makes the loss permanent. In SerializeToXml the three values pass through EcXmlUtility.ToHexDec as UInt64, and the comment on MinValue says that "-1" comes back as the 0xFFFFFFFFFFFFFFFF value. A person who loads a description with a signed minimum and saves it gets a file whose limits are hard to read, and a tool that treats the text as unsigned would misjudge the range.

The need therefore has two halves: remember the sign at parse time, and be able to use it at write time. I want the first to be available always, since it only adds information, and the second to be a choice, since it alters text that other programs may already consume. So I add one read-only flag per value, MinValueIsNegative, MaxValueIsNegative and DefaultValueIsNegative, and one switch, WriteNegativeValuesSigned, that is false unless someone sets it.

The obvious alternative is to change the three properties to a signed type or to some small value type carrying its sign. That would break callers. EcEsiOdCreator feeds MinValue.Value and MaxValue.Value into BitConverter.GetBytes, and the conversion code for the Xsd classes assigns the result of ParseHexUInt64 to DefaultValue. The properties must remain UInt64? with a public getter and setter, and the bits they hold must be the same as now.

Another idea is to leave the model alone and guess at write time, treating any value with the top bit set as negative. That is wrong for exactly the case that makes this interesting: a real unsigned maximum of 0xFFFFFFFFFFFFFFFF would be written as -1. Only the source text settles the question, so the parser has to report it. An out parameter on Parse64 does this with little fuss, as the method is private and its calls are the three in DeserializeXml.

I could also pass the choice as an argument to SerializeToXml. The object's Info is written through a plain SerializeToXml(writer) call in EcEsiDictionary, though, so an argument would need that caller to change as well before anyone benefits. A property on the Info object is honoured by that existing call without touching it. The price is that the setting belongs to one object. An Info held by a sub item is probably a separate instance, so a caller who wants signed output there has to set the switch on it too, and the property comment says that sub items are not covered.

A remembered sign can go stale. If MinValue is read as -1 and code later assigns 0xFFFFFFFFFFFFFFFF on purpose, the old flag would turn that into -1 on output. So the three auto-properties become properties with backing fields, and each setter resets its own flag. DeserializeXml assigns the value first and the flag straight after, an order that matters because of the reset. The flags have private setters, so no object initializer outside can get that order wrong.

I base the flag on the parsed number and not on the minus sign alone. The text "-0" starts with a minus sign but should parse to zero, and calling zero negative would be misleading. With signedValue < 0 as the test, the flag is false for it and the value goes out through ToHexDec as before. The same test also covers whatever ParseHexInt64 returns for malformed text: the flag always agrees with the number that was actually stored. What it returns then remains to be checked, but nothing here depends on it.

The early exit of Parse64, which returns UInt64.MaxValue / 2 when the node argument is bad, needs the out parameter set before it. I assign false at the top of the method, so that path reports a non-negative value, which fits the positive number it returns. An absent node never gets that far: DeserializeXml skips the assignment, and both value and flag keep whatever they held, so they cannot drift apart.

For writing, the three branches would each need the same decision, so I put it in one private helper, WriteValue64. It takes the element name, the value and its flag. If the switch is on and the flag is set, it casts back to Int64 and formats with XmlConvert.ToString, which is culture-independent and comes from System.Xml, already imported. Otherwise it calls ToHexDec on the UInt64 just as the branches do today. The checks for null stay in the branches, and the element names and their order stay as they are.

With the new lines, "-1" still yields MinValue 0xFFFFFFFFFFFFFFFF, but MinValueIsNegative is true. With the switch off, the written text is the same ToHexDec result as today; with it on, the element holds -1. A MaxValue of "-128" is stored as 0xFFFFFFFFFFFFFF80 in both versions, and with the switch on it goes out as -128. An unsigned 18446744073709551615 leaves the flag false and is written through ToHexDec whatever the switch says.

The lowest signed value deserves a thought. "-9223372036854775808" becomes 0x8000000000000000 through the cast, and casting that back to Int64 restores the original number exactly, so no extra branch is needed at the boundary. The value read and the value written agree over the whole negative range. Notation is another matter: the signed form is always decimal, so if the parser accepts some negative hex spelling, it comes back as a decimal number with the same meaning.

Tests should read an Info node with negative values in all three elements and pin the unchanged UInt64 values, the three flags, and the output with the switch off and on. They should also cover the unsigned maximum with the switch on, "-0", the lowest signed value, and a value assigned in code after loading, whose flag must be false. One case with only a negative MinValue next to a positive MaxValue would show that the flags are independent. Two comments describe the old behaviour, one in Parse64 and one at the MinValue output, and both need new wording.

@@ -14,6 +14,11 @@
     /// </summary>
     public class EcEsiInfoOdObjectInfo
     {
+        // Backing fields of the 64-bit values; the property setters also reset the sign flags.
+        private UInt64? _minValue;
+        private UInt64? _maxValue;
+        private UInt64? _defaultValue;
+
         /// <summary>
         /// Optional default string.
         /// </summary>
@@ -33,15 +38,51 @@
         /// <summary>
         /// Optional minimally allowed value.
         /// </summary>
-        public UInt64? MinValue { get; set; }
+        public UInt64? MinValue
+        {
+            get { return _minValue; }
+            set
+            {
+                _minValue = value;
+                MinValueIsNegative = false;
+            }
+        }
+        /// <summary>
+        /// True if MinValue was read from a negative number. Assigning MinValue resets it.
+        /// </summary>
+        public bool MinValueIsNegative { get; private set; }
         /// <summary>
         /// Optional maximally allowed value.
         /// </summary>
-        public UInt64? MaxValue { get; set; }
+        public UInt64? MaxValue
+        {
+            get { return _maxValue; }
+            set
+            {
+                _maxValue = value;
+                MaxValueIsNegative = false;
+            }
+        }
+        /// <summary>
+        /// True if MaxValue was read from a negative number. Assigning MaxValue resets it.
+        /// </summary>
+        public bool MaxValueIsNegative { get; private set; }
         /// <summary>
         /// Optional default value.
         /// </summary>
-        public UInt64? DefaultValue { get; set; }
+        public UInt64? DefaultValue
+        {
+            get { return _defaultValue; }
+            set
+            {
+                _defaultValue = value;
+                DefaultValueIsNegative = false;
+            }
+        }
+        /// <summary>
+        /// True if DefaultValue was read from a negative number. Assigning DefaultValue resets it.
+        /// </summary>
+        public bool DefaultValueIsNegative { get; private set; }
         /// <summary>
         /// Optional list of sub items.
         /// </summary>
@@ -54,6 +95,12 @@
         /// Optional unit.
         /// </summary>
         public UInt32? Unit { get; set; }
+        /// <summary>
+        /// If true, MinValue, MaxValue and DefaultValue are serialized as signed decimal numbers
+        /// when they were read from a negative number. If false (default), they are serialized in
+        /// their unsigned two's-complement form. Does not cover the values of the sub items.
+        /// </summary>
+        public bool WriteNegativeValuesSigned { get; set; }
 
         /// <summary>
         /// Constructor.
@@ -73,17 +120,37 @@
         /// -9223372036854775808 l = 0x8000000000000000.
         /// </para>
         /// </summary>
+        /// <param name="serInfo">Meta information and error collection.</param>
+        /// <param name="node">Xml node holding the value.</param>
+        /// <param name="isNegative">True if the node holds a number below zero.</param>
         /// <returns>64-bit value.</returns>
-        private static UInt64 Parse64(EcEsiSerializationInfo serInfo, XPathNavigator node)
-        {
+        private static UInt64 Parse64(EcEsiSerializationInfo serInfo, XPathNavigator node, out bool isNegative)
+        {
+            isNegative = false;
             if (Logger.InternalError.AssertArgument(node != null && node.Value != null, "Parse64: node is null"))
                 return UInt64.MaxValue / 2;
 
             // Negative values are parsed as signed and cast bit for bit, e.g. "-1" becomes
-            // 0xFFFFFFFFFFFFFFFF; the sign is not kept separately.
+            // 0xFFFFFFFFFFFFFFFF; the sign is reported separately in isNegative.
             if (node.Value.Trim().StartsWith("-")) // Specified might be 2's complement, treat is as Int64.
-                return (UInt64) EcXmlUtility.ParseHexInt64(node.Value, serInfo, node);
+            {
+                Int64 signedValue = EcXmlUtility.ParseHexInt64(node.Value, serInfo, node);
+                isNegative = signedValue < 0;
+                return (UInt64) signedValue;
+            }
             return EcXmlUtility.ParseHexUInt64(node.Value, serInfo, node);
+        }
+
+        /// <summary>
+        /// Writes a 64-bit value element, as signed decimal if the value was read from a negative
+        /// number and WriteNegativeValuesSigned is set.
+        /// </summary>
+        private void WriteValue64(XmlWriter writer, string elementName, UInt64 value, bool isNegative)
+        {
+            string text = WriteNegativeValuesSigned && isNegative
+                ? XmlConvert.ToString((Int64)value)
+                : EcXmlUtility.ToHexDec(value);
+            writer.WriteElementString(elementName, text);
         }
 
         /// <summary>
@@ -136,19 +203,25 @@
             if (null != minValueNode)
             {
                 // optional
-                MinValue = Parse64(serInfo, minValueNode);
+                bool isNegative;
+                MinValue = Parse64(serInfo, minValueNode, out isNegative);
+                MinValueIsNegative = isNegative; // after MinValue, whose setter resets the flag
             }
 
             if (null != maxValueNode)
             {
                 // optional
-                MaxValue = Parse64(serInfo, maxValueNode);
+                bool isNegative;
+                MaxValue = Parse64(serInfo, maxValueNode, out isNegative);
+                MaxValueIsNegative = isNegative;
             }
 
             if (null != defaultValueNode)
             {
                 // optional
-                DefaultValue = Parse64(serInfo, defaultValueNode);
+                bool isNegative;
+                DefaultValue = Parse64(serInfo, defaultValueNode, out isNegative);
+                DefaultValueIsNegative = isNegative;
             }
 
             if(null!=displayNameNode)
@@ -205,19 +278,20 @@
 
             if (MinValue != null)
             {
-                // A value read from a negative number is written back as its unsigned
-                // two's-complement form, e.g. "-1" returns as the 0xFFFFFFFFFFFFFFFF value.
-                writer.WriteElementString("MinValue", EcXmlUtility.ToHexDec((UInt64)MinValue));
+                // Unless WriteNegativeValuesSigned is set, a value read from a negative number is
+                // written back as its unsigned two's-complement form, e.g. "-1" returns as the
+                // 0xFFFFFFFFFFFFFFFF value.
+                WriteValue64(writer, "MinValue", (UInt64)MinValue, MinValueIsNegative);
             }
 
             if (MaxValue != null)
             {
-                writer.WriteElementString("MaxValue", EcXmlUtility.ToHexDec((UInt64)MaxValue));
+                WriteValue64(writer, "MaxValue", (UInt64)MaxValue, MaxValueIsNegative);
             }
 
             if (DefaultValue != null)
             {
-                writer.WriteElementString("DefaultValue", EcXmlUtility.ToHexDec((UInt64)DefaultValue));
+                WriteValue64(writer, "DefaultValue", (UInt64)DefaultValue, DefaultValueIsNegative);
             }
             if (null != DisplayName)
             {
